The Green-Ampt parameters accept any number at all. A negative suction head or conductivity, NaN, infinity, or an initial deficit of 25 typed as a percentage is stored, flagged as a modification and announced like a good value, although the deficit is a fraction and none of these quantities can be negative. The mistake then surfaces only later, far from its source. Assigning such a value should fail at once with an out-of-range argument error that names the property and its limits, leaving the old value in place. Zero and all sensible values must keep working.

All three setters share one pattern: they hand the old and new value to SetModified, store the new value and notify. Nothing between the incoming value and the field asks whether the number can be a Green-Ampt parameter. For this class that matters, because the three numbers have a physical domain: suction head and conductivity are magnitudes that cannot drop below zero, and the initial deficit is a fraction of soil volume, so it lies between 0 and 1.

The clearest case is the deficit. If someone means 25 percent and assigns 25 to InitialDeficit on an object holding 0.25, the present setter reports a change from 0.25 to 25 to SetModified, stores 25 and raises the notification. With the check in place, 25 fails the test against the maximum of 1, an ArgumentOutOfRangeException leaves the setter before SetModified runs, and the field still holds 0.25. Assigning 0.3 passes and goes through exactly the same three steps as today.

The setter is the right place because values arrive by more than one road. The property grid is one; StorageUnit is another, converting text parameters with Convert.ToDouble and assigning them straight to SuctionHead, Conductivity and InitialDeficit. Any limit that lives only in the editor would miss that second road, and a check in StorageUnit alone would miss the grid.

I considered clamping to the nearest legal value instead of throwing. That would turn 25 into 1 and -3 into 0, which are both valid-looking inputs that nobody asked for, and the user would have no hint that the number had been replaced. Ignoring the assignment silently has the same flaw. An exception that carries the property name, the offending value and the allowed limits keeps the mistake next to its cause. The check also has to come first in each setter: if it ran after SetModified, a refused value would already have been recorded as a change.

The condition needs some care with NaN. A test written as value < 0 || value > maximum lets NaN through, since every comparison with NaN is false. I therefore write it as the negation of value >= 0 && value <= maximum, which refuses NaN. For suction head and conductivity I pass double.MaxValue as the maximum, so positive infinity is refused as well while every finite non-negative number is accepted. I do not invent a tighter ceiling for those two, because a sensible one would depend on the soil and on the units in use. The message follows the same split: it says either that the value must lie between 0 and the maximum, or that it must be a finite number of 0 or more.

Zero stays legal for all three. Other code creates a plain new GreenAmpt() for defaults and for storage units, and such an object probably starts with zeros, so refusing zero for conductivity would make it impossible to assign back the value a fresh object has. Both ends of the deficit range, 0 and 1, are accepted too.

The visible difference for callers is the new exception. In StorageUnit, text that is not a number already makes Convert.ToDouble throw, so a failure on that path is not a new idea, but how the import above it handles an ArgumentOutOfRangeException still has to be checked. Because the three assignments run in sequence there, a bad deficit leaves the head and conductivity already updated. Loading saved projects probably fills the fields without going through the setters, so an old file with a bad value should still open; that too is worth confirming.

A test should pin down that -1 and NaN are refused by each property, that positive infinity is refused for suction head, and that 1.01 is refused while 0 and 1 are accepted for InitialDeficit. After each refusal it should assert that the property still returns its previous value and that no change notification was raised. One ordinary assignment per property, such as 88.9 for SuctionHead, should confirm that storing and notifying work as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the Green-Ampt infiltration parameters as serializable properties that a property grid can
- * edit, on top of BaseInfiltration. Each setter passes the old and new value to SetModified before
- * storing the value and raising a change notification. ToString returns a fixed keyword naming the
- * model.
+ * edit, on top of BaseInfiltration. Each setter first refuses a value that is physically impossible
+ * for its parameter, then passes the old and new value to SetModified before storing the value and
+ * raising a change notification. ToString returns a fixed keyword naming the model.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,9 @@
             get { return _suctionHead; }
             set
             {
+                // Checked first, so that a refused value is never recorded as a modification.
+                RequireInRange("SuctionHead", value, double.MaxValue);
+
                 // SetModified gets the old value, so it must run before the assignment. With no
                 // equality check, setting the same value still calls it and notifies.
                 SetModified(this, "SuctionHead", _suctionHead, value);
@@ -69,6 +72,9 @@
             get { return _conductivity; }
             set
             {
+                // Zero is allowed: it describes a soil that lets no water through.
+                RequireInRange("Conductivity", value, double.MaxValue);
+
                 SetModified(this, "Conductivity", _conductivity, value);
                 _conductivity = value;
                 OnPropertyChanged("Conductivity");
@@ -94,6 +100,9 @@
             get { return _initialDeficit; }
             set
             {
+                // A fraction of the soil volume, so a percentage such as 25 is refused.
+                RequireInRange("InitialDeficit", value, 1);
+
                 SetModified(this, "InitialDeficit", _initialDeficit, value);
                 _initialDeficit = value;
                 OnPropertyChanged("InitialDeficit");
@@ -109,5 +118,27 @@
             // A fixed keyword, independent of the parameter values.
             return "GREEN_AMPT";
         }
+
+        /// <summary>
+        /// Refuses a parameter value below 0, above the maximum, or not a number.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="maximum">
+        /// The largest allowed value; double.MaxValue allows every finite value from 0 up.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+        private static void RequireInRange(string propertyName, double value, double maximum)
+        {
+            // Negated on purpose: NaN fails every comparison, so this form refuses it as well.
+            if (!(value >= 0 && value <= maximum))
+            {
+                string limits = maximum < double.MaxValue
+                    ? "between 0 and " + maximum
+                    : "a finite number of 0 or more";
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be " + limits + ".");
+            }
+        }
 	}
 }
